Mistakes in a candle series' column mapping are hard to track down. All six column names start unset, and a wrong or missing name only surfaces later, when the data is read, as an exception from the row lookup that does not say which property is at fault. A date cell that fails to parse also throws there. Worse, numeric cells that fail to parse silently become 0 and draw wrong candles. Users need a way to check the mapping against a table and get a readable list of problems. Changes to the column names should also show up in the trace output.

This class is a plain holder for six column names: date, open, high, low, close and volume. Each property has a trivial getter and setter over a private string field, and every field starts null. The consumer is CandleSeries.InitializeData. For every row it calls DateTime.Parse on the date cell's text and double.TryParse on each numeric cell's text, using NumberStyles.Any and a null format provider. The DataBind overloads on CandleSeries assign all six names in one go.

That arrangement has three failure modes, and none of them leaves a useful trace. First, if a name was never set or does not match a column in the table, the row indexer throws when InitializeData runs. That exception comes from deep inside the data code. It names at most a column, never the property that carried the bad name. Second, a date cell that DateTime.Parse rejects throws a FormatException with no row number attached. Third, and least visible, a numeric cell that does not parse leaves its out value at 0. The comment on OpenColumn already admits that fallback. The chart then draws a candle with a zero open, low, high, close or volume, and nothing anywhere says so.

The appearance object knows the six names, so it is the natural place to answer the question "does this mapping fit this table?". I want a public method that takes a DataTable and returns one human-readable message per problem, and an empty array when everything fits. While checking, it should write each message to the trace output. A caller can show the messages in a UI or assert on them in a test. Someone debugging without code changes still sees them in the trace listeners.

I considered throwing from the setters when a name is null or empty. That would break the current contract: every field starts null on purpose, the DataBind overloads assign names one after another, and a designer editor sets them individually. A setter cannot know the table anyway. I also considered validating inside InitializeData, but that belongs to another class, and this change stays with the file. A separate check that callers invoke before or after binding is the least intrusive option, and it keeps every existing behaviour.

The check works per property. The name must be non-null and non-empty, and the table must contain a column with that name. An empty string is treated as unset, because the row indexer would fail on it just as it fails on null. If either test fails, the message names the property and, where there is one, the column name and the table name, and the cell checks for that property are skipped. For the date column, the cells are then parsed exactly as InitializeData parses them: DateTime.Parse on the cell's ToString, with FormatException caught. For the five numeric columns, each cell goes through the same double.TryParse call with NumberStyles.Any and a null provider. The diagnostic therefore reaches the same verdict as the real read under the same current culture. For each bad column I report the count of failing cells and the first failing row index. That is enough to locate the data without flooding the output on a large table.

Rather than DateTime.TryParse, I use try/catch around DateTime.Parse, because that is the exact call InitializeData makes. The message should predict precisely what will happen there. Catching only FormatException is enough: the argument is always a string from ToString, and a DBNull cell yields an empty string, which makes Parse throw FormatException. Such a cell is counted as bad, which matches the real read.

A null table gets its own single message instead of an exception, so the diagnostic method never becomes a new source of failures itself. The messages go into an ArrayList and come back as a string array via ToArray with the string type. That works on any framework version this code might target and needs no generics. It means adding using directives for System, for DateTime and FormatException, for System.Collections, and for System.Globalization, for NumberStyles. I fully qualify System.Data.DataTable and System.Diagnostics.Trace. Inside a namespace that itself contains a Data segment, the short forms would invite ambiguity with types in Infragistics.UltraChart.Data, and the callers already spell such names out.

The second part is trace output on assignment. Each setter first hands the property name, the old value and the new value to a small private helper. The helper writes a line in the class-name category only when the value actually changes. The value is still stored exactly as before, so getters return what they returned, and DataBind and the designer editors behave the same. A null value is rendered as "(not set)" and any other value is quoted, so an empty string is distinguishable from an unset name in the log. The line goes through Trace.WriteLine, which compiles away in builds without TRACE. That keeps the cost in release configurations where tracing is disabled at zero.

Here is the unset date name. Today, with all six names null except the five numeric ones set to existing columns, InitializeData fails at the first row with a row-indexer exception that does not mention DateColumn. With the new check, the same table produces exactly one message, "DateColumn is not set.", and the same line appears in the trace.

Here is a silent zero. Take a table whose "Open" column holds "10.5", "11", "n/a", "12" in rows 0 to 3, with OpenColumn set to "Open". Today row 2 gets an open value of 0 and no one is told. Under the new method the result contains "OpenColumn column "Open" has 1 cell(s) that do not parse as numbers and will be read as 0; the first is in row 2." Setting OpenColumn from null to "Open" also traces "OpenColumn changed from (not set) to "Open"."

The edge cases work as follows. Assigning the same value twice traces nothing the second time. Tables with zero rows report only name problems, because the cell loops do not run. Several bad properties each get their own message, in property order: date, open, high, low, close, volume. None of this changes any default, exception or text that already exists. The only observable differences are the trace lines on assignment and the new public method.

A test should pin down the following. A fresh instance checked against any table yields six "is not set." messages. A name that the table lacks yields a message naming the property, the column and the table. An unparseable numeric cell is counted, and its first row is given. An unparseable date cell is reported. A fully valid table yields an empty array. A null table yields the single message instead of throwing. The existing editor test, which only constructs the class with the parameterless constructor, is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -55,6 +58,7 @@
 			}
 			set
 			{
+				this.TraceColumnChange("DateColumn", this._DateColumn, value);
 				this._DateColumn = value;
 			}
 		}
@@ -77,6 +81,7 @@
 			}
 			set
 			{
+				this.TraceColumnChange("OpenColumn", this._OpenColumn, value);
 				this._OpenColumn = value;
 			}
 		}
@@ -97,6 +102,7 @@
 			}
 			set
 			{
+				this.TraceColumnChange("HighColumn", this._HighColumn, value);
 				this._HighColumn = value;
 			}
 		}
@@ -117,6 +123,7 @@
 			}
 			set
 			{
+				this.TraceColumnChange("LowColumn", this._LowColumn, value);
 				this._LowColumn = value;
 			}
 		}
@@ -137,6 +144,7 @@
 			}
 			set
 			{
+				this.TraceColumnChange("CloseColumn", this._CloseColumn, value);
 				this._CloseColumn = value;
 			}
 		}
@@ -157,11 +165,127 @@
 			}
 			set
 			{
+				this.TraceColumnChange("VolumeColumn", this._VolumeColumn, value);
 				this._VolumeColumn = value;
 			}
 		}
 
 		#endregion //VolumeColumn Property
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Checks the column names against the given table and returns one message per problem that
+		/// CandleSeries.InitializeData would run into: an unset name, a name the table lacks, date
+		/// cells that DateTime.Parse rejects, or numeric cells that silently become 0. Each message
+		/// is also written to the trace output. Returns an empty array when nothing is wrong.
+		/// </summary>
+		public string[] GetColumnProblems(System.Data.DataTable table)
+		{
+			ArrayList problems = new ArrayList();
+			if (table == null)
+			{
+				problems.Add("No table was given to check the column names against.");
+			}
+			else
+			{
+				if (this.CheckColumn(table, "DateColumn", this._DateColumn, problems))
+				{
+					this.CheckDateColumn(table, problems);
+				}
+				this.CheckNumericColumn(table, "OpenColumn", this._OpenColumn, problems);
+				this.CheckNumericColumn(table, "HighColumn", this._HighColumn, problems);
+				this.CheckNumericColumn(table, "LowColumn", this._LowColumn, problems);
+				this.CheckNumericColumn(table, "CloseColumn", this._CloseColumn, problems);
+				this.CheckNumericColumn(table, "VolumeColumn", this._VolumeColumn, problems);
+			}
+			for (int i = 0; i < problems.Count; i++)
+			{
+				System.Diagnostics.Trace.WriteLine((string)problems[i], "CandleSeriesDataAppearance");
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private bool CheckColumn(System.Data.DataTable table, string propertyName, string columnName, ArrayList problems)
+		{
+			if (columnName == null || columnName.Length == 0)
+			{
+				problems.Add(propertyName + " is not set.");
+				return false;
+			}
+			if (!table.Columns.Contains(columnName))
+			{
+				problems.Add(propertyName + " names column \"" + columnName + "\", which the table \"" + table.TableName + "\" does not have.");
+				return false;
+			}
+			return true;
+		}
+
+		private void CheckDateColumn(System.Data.DataTable table, ArrayList problems)
+		{
+			int badCells = 0;
+			int firstBadRow = -1;
+			for (int index = 0; index < table.Rows.Count; index++)
+			{
+				try
+				{
+					DateTime.Parse(table.Rows[index][this._DateColumn].ToString());
+				}
+				catch (FormatException)
+				{
+					if (firstBadRow < 0)
+					{
+						firstBadRow = index;
+					}
+					badCells++;
+				}
+			}
+			if (badCells > 0)
+			{
+				problems.Add("DateColumn column \"" + this._DateColumn + "\" has " + badCells + " cell(s) that DateTime.Parse rejects; the first is in row " + firstBadRow + ".");
+			}
+		}
+
+		private void CheckNumericColumn(System.Data.DataTable table, string propertyName, string columnName, ArrayList problems)
+		{
+			if (!this.CheckColumn(table, propertyName, columnName, problems))
+			{
+				return;
+			}
+			int badCells = 0;
+			int firstBadRow = -1;
+			for (int index = 0; index < table.Rows.Count; index++)
+			{
+				double value;
+				if (!double.TryParse(table.Rows[index][columnName].ToString(), NumberStyles.Any, null, out value))
+				{
+					if (firstBadRow < 0)
+					{
+						firstBadRow = index;
+					}
+					badCells++;
+				}
+			}
+			if (badCells > 0)
+			{
+				problems.Add(propertyName + " column \"" + columnName + "\" has " + badCells + " cell(s) that do not parse as numbers and will be read as 0; the first is in row " + firstBadRow + ".");
+			}
+		}
+
+		private void TraceColumnChange(string propertyName, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+			{
+				System.Diagnostics.Trace.WriteLine(propertyName + " changed from " + DescribeColumnName(oldValue) + " to " + DescribeColumnName(newValue) + ".", "CandleSeriesDataAppearance");
+			}
+		}
+
+		private static string DescribeColumnName(string columnName)
+		{
+			return columnName == null ? "(not set)" : "\"" + columnName + "\"";
+		}
+
+		#endregion //Diagnostics
 
 		#endregion // Properties
 	}
